The settings page treats "dirty" as a one-way switch: once any setter sees a different value, the form stays dirty until a save or reset, even if the user puts every field back the way it was. The page then keeps offering to save or discard changes that no longer exist. I want the dirty state to reflect whether the form actually differs from the stored settings. Changing a value and changing it back should leave the form clean. The page should also be able to tell which individual fields differ, so the UI can mark them.

Today each of the three editable setters (CommonArchiveFolderPath, DateFormat, UseNativeFileSystemApi) runs `IsDirty = true` whenever the incoming value differs from the field. Nothing ever sets it back except the two explicit `IsDirty = false` lines: one at the end of the reset command and one at the end of SaveSettingsExecuted. The flag therefore records "some setter fired with a new value at some point". It does not record "the form differs from what is stored".

Take a stored DateFormat of some value X. The user picks UseSimpleText, then picks X again. The first assignment makes IsDirty true. The second one differs from the field, which is now UseSimpleText, so it runs `IsDirty = true` again. The page ends up dirty with every value identical to Product.GeneralSettings. The path behaves the same way. With a stored path of C:\Archives, typing C:\Temp and then C:\Archives leaves IsDirty true.

The cause is that the view model keeps no record of what it loaded. The constructor copies the stored values straight into the working fields, and once those fields change there is nothing to compare against. So the fix has to start with a baseline. I'll add three private fields holding the folder path, date format and native-API flag as last loaded, reset or saved. A small private method fills them from Product.GeneralSettings. The constructor calls it just before `_isDirty = false`. That keeps loading free of property-change notifications, in line with the existing comment about assigning fields rather than properties.

I considered a cheaper version: in each setter, clear IsDirty when the new value equals what Product.GeneralSettings holds right now. I rejected it because dirtiness is a property of all three fields together. A setter that reverts one field can't clear the flag without checking the other two, so the check has to consider the whole form anyway. Reading Product.GeneralSettings live inside every setter would also tie the flag to whatever else changes the shared settings object. That would not be what this page last loaded or saved. A snapshot owned by the view model avoids both problems.

The comparison sits in three read-only, per-field properties: one for the folder, one for the date format, one for the native-API flag. The folder one uses `string.Equals` with InvariantCultureIgnoreCase. That matches the setter, which already ignores case-only changes. Going through the static `string.Equals` also covers a null path without extra guards, which matters because the constructor's catch also handles null or empty stored paths. The other two are plain inequality checks. Exposing them as properties gives the UI the per-field information the request asks for at almost no cost.

A second private method recomputes the state. It raises property-changed for the three per-field properties, then assigns IsDirty as the OR of them. Raising the per-field notifications there, rather than in each setter, means any path that changes either the working values or the baseline has one call to make.

Each setter now assigns the field, raises its own change notification, then calls the recompute method instead of setting IsDirty to true up front. In the folder setter, IsFormPathValid still runs last, after the recompute, so the validation and hyperlink behaviour keep their order relative to the path notification. Validation does not read the dirty state, so moving the dirty update from before the field assignment to after it does not change it. The comment above the folder comparison currently says a case-only change "neither marks the form dirty nor revalidates". I'll reword it to say it neither changes the dirty state nor revalidates.

I'll keep the IsDirty property with its public setter. Other code may assign it, and removing the setter would break that. I'll add a summary saying an outside assignment only holds until the next setter, reset or save recomputes the flag.

The reset command currently reassigns the three stored values through the setters, hides the hyperlink, and clears IsDirty last so the setters cannot leave it set. Under the new scheme it first refreshes the baseline from Product.GeneralSettings, then assigns the baseline values through the setters, hides the hyperlink as before, and ends with the recompute. The outcome is still a clean form, and now that follows from the comparison. Take a path that differs from the stored one only in case. The setter skips it as before, and the case-insensitive per-field check sees no difference, so the flag still ends false. The comment above the command needs rewording to match.

Saving has two spots to change. After `Core.Product.GeneralSettings.Save()`, the code currently hides the hyperlink and sets IsDirty to false. Instead, it copies the working fields into the baseline and recomputes, which yields false. I copy from the fields rather than re-reading Product.GeneralSettings so the baseline is exactly what this page just wrote. The existing comment says that because these lines run only after Save returns, a throwing save leaves the form dirty. That stays true in the sense that the baseline and dirty state are left as they were, and I'll rephrase it that way.

The other spot is the comment inside the Archives branch, which says the setter marks the form dirty until the save completes. Now the setter recomputes, so the rewritten path counts as changed unless it equals the saved path. That can happen when the stored path was D:\Backup\Archives and the user typed D:\Backup. The comment will say so. The two early returns after a Detail.xml hit keep the baseline untouched, so the form correctly stays dirty with the unsaved values.

The file header describes the dirty rule as "each change made through a property setter marks the form dirty". That becomes false, so I'll rewrite that sentence to describe the baseline and the recompute. The later sentence about Browse and reset going through the setters stays.

Callers keep working. MainWindow and SettingsPage only call IsFormPathValid and set ShowHyperLink, and neither is touched. The existing test sets UseNativeFileSystemApi to false and DateFormat to UseSimpleText, then expects IsDirty to be true. Under the old code that holds exactly when at least one of those differs from the stored value, because each setter compared against a field loaded from storage. Under the new code it holds under exactly the same condition, because the baseline is the same stored values. The test's later save then leaves IsDirty false, as before.

Tests should pin several cases. Changing DateFormat and changing it back leaves IsDirty false. Changing two fields and reverting only one leaves it true. The folder check treats C:\ARCHIVES as matching C:\Archives. Each per-field property flips independently. After SaveSettingsExecuted appends Archives, IsDirty is false and a later assignment of the saved value does not make it dirty. Reset ends with IsDirty false even after several edits.

@@ -2,8 +2,10 @@
  * Edits the product's general settings (the common archive folder, the date format and the native
  * file system API flag) on copies held in fields, and writes them back to Product.GeneralSettings
  * only when the save command runs. The constructor loads the stored values, makes sure the folder
- * exists, then validates the path. Each change made through a property setter marks the form
- * dirty. The folder setter also revalidates, and validation decides CanSubmitForm and
+ * exists, then validates the path and records the stored values as the saved baseline. The form
+ * is dirty only while a field differs from that baseline; each property setter recomputes this, so
+ * a value changed and then changed back leaves the form clean. The folder setter also revalidates,
+ * and validation decides CanSubmitForm and
  * ShowHyperLink. Browse and reset both assign through the setters, so these rules hold for them
  * too, and save may rewrite the path before persisting it.
  */
@@ -24,6 +26,10 @@
         private string _commonArchiveFolderPath;
         private DateFormatType _dateFormat;
         private bool _useNativeFileSystemApi;
+        // The values last loaded, reset or saved; the dirty state is measured against these.
+        private string _savedCommonArchiveFolderPath;
+        private DateFormatType _savedDateFormat;
+        private bool _savedUseNativeFileSystemApi;
         private bool _isDirty;
         private bool _canSubmitForm;
         private bool _isHyperLinkVisible;
@@ -57,6 +63,9 @@
             _isLongFolderSupportSettingsVisible =
                 Environment.OSVersion.Version.Major >= 10;
 
+            // The stored values become the baseline; the working fields equal it, so nothing is
+            // dirty yet.
+            CaptureSavedValues();
             _isDirty = false;
             // The key is passed explicitly to match the one CallerMemberName supplies from the
             // CommonArchiveFolderPath setter, so both callers write and clear the same error
@@ -70,12 +79,12 @@
             set
             {
                 // The comparison ignores case, so changing only the letter case, as C:\Archives to
-                // c:\archives, neither marks the form dirty nor revalidates.
+                // c:\archives, neither changes the dirty state nor revalidates.
                 if (!string.Equals(_commonArchiveFolderPath, value, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    IsDirty = true;
                     _commonArchiveFolderPath = value;
                     OnPropertyChanged(nameof(CommonArchiveFolderPath));
+                    RefreshIsDirty();
                     IsFormPathValid();
                 }
             }
@@ -121,9 +130,9 @@
             {
                 if (_dateFormat != value)
                 {
-                    IsDirty = true;
                     _dateFormat = value;
                     OnPropertyChanged(nameof(DateFormat));
+                    RefreshIsDirty();
                 }
             }
         }
@@ -135,9 +144,9 @@
             {
                 if (_useNativeFileSystemApi != value)
                 {
-                    IsDirty = true;
                     _useNativeFileSystemApi = value;
                     OnPropertyChanged(nameof(UseNativeFileSystemApi));
+                    RefreshIsDirty();
                 }
             }
         }
@@ -162,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// True while any field differs from the saved baseline. The setters keep it in step; an
+        /// outside assignment holds only until the next setter, reset or save recomputes it.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
@@ -170,6 +183,48 @@
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
+        }
+
+        /// <summary>
+        /// True while the folder differs from the saved folder. Case is ignored, as in the
+        /// CommonArchiveFolderPath setter.
+        /// </summary>
+        public bool IsCommonArchiveFolderPathModified =>
+            !string.Equals(_commonArchiveFolderPath, _savedCommonArchiveFolderPath, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True while the date format differs from the saved date format.
+        /// </summary>
+        public bool IsDateFormatModified => _dateFormat != _savedDateFormat;
+
+        /// <summary>
+        /// True while the native file system API flag differs from the saved flag.
+        /// </summary>
+        public bool IsUseNativeFileSystemApiModified => _useNativeFileSystemApi != _savedUseNativeFileSystemApi;
+
+        /// <summary>
+        /// Takes the values currently held by Product.GeneralSettings as the saved baseline.
+        /// Raises no notifications, so it is safe to call from the constructor.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _savedCommonArchiveFolderPath = Product.GeneralSettings.CommonArchiveFolderPath;
+            _savedDateFormat = Product.GeneralSettings.DateFormat;
+            _savedUseNativeFileSystemApi = Product.GeneralSettings.UseNativeFileSystemApi;
+        }
+
+        /// <summary>
+        /// Notifies the per-field flags and sets IsDirty to whether any field differs from the
+        /// saved baseline.
+        /// </summary>
+        private void RefreshIsDirty()
+        {
+            OnPropertyChanged(nameof(IsCommonArchiveFolderPathModified));
+            OnPropertyChanged(nameof(IsDateFormatModified));
+            OnPropertyChanged(nameof(IsUseNativeFileSystemApiModified));
+            IsDirty = IsCommonArchiveFolderPathModified
+                || IsDateFormatModified
+                || IsUseNativeFileSystemApiModified;
         }
 
         public bool CanSubmitForm
@@ -217,16 +272,17 @@
         {
             get
             {
-                // Restores the stored values through the setters, which may set IsDirty and
-                // revalidate the path; IsDirty is cleared last so those setters cannot leave it
-                // set, and the hyperlink is hidden whatever revalidation decided.
+                // Takes the stored values as the new baseline, then restores them through the
+                // setters, which may revalidate the path. The dirty state is recomputed last, so
+                // it ends clear, and the hyperlink is hidden whatever revalidation decided.
                 _resetsettingsCommand = _resetsettingsCommand ?? new RelayCommand(obj =>
                 {
-                    CommonArchiveFolderPath = Product.GeneralSettings.CommonArchiveFolderPath;
-                    DateFormat = Product.GeneralSettings.DateFormat;
-                    UseNativeFileSystemApi = Product.GeneralSettings.UseNativeFileSystemApi;
+                    CaptureSavedValues();
+                    CommonArchiveFolderPath = _savedCommonArchiveFolderPath;
+                    DateFormat = _savedDateFormat;
+                    UseNativeFileSystemApi = _savedUseNativeFileSystemApi;
                     ShowHyperLink = false;
-                    IsDirty = false;
+                    RefreshIsDirty();
                 });
                 return _resetsettingsCommand;
             }
@@ -251,8 +307,9 @@
                 {
                     string archivesFolderPath = Path.Combine(_commonArchiveFolderPath, "Archives");
                     Directory.CreateDirectory(archivesFolderPath);
-                    // The setter revalidates against the new, now existing folder and marks the
-                    // form dirty until the save below completes.
+                    // The setter revalidates against the new, now existing folder and recomputes
+                    // the dirty state; the path counts as changed until the save below completes,
+                    // unless the Archives subfolder already is the saved path.
                     CommonArchiveFolderPath = archivesFolderPath;
                 }
                 catch (Exception ex)
@@ -276,9 +333,14 @@
             Core.Product.GeneralSettings.DateFormat = _dateFormat;
             Core.Product.GeneralSettings.UseNativeFileSystemApi = _useNativeFileSystemApi;
             Core.Product.GeneralSettings.Save();
-            // Reached only after Save returns, so a save that throws leaves the form dirty.
+            // Reached only after Save returns, so a save that throws leaves the baseline and the
+            // dirty state as they were. The values just written become the baseline, which
+            // clears it.
             ShowHyperLink = false;
-            IsDirty = false;
+            _savedCommonArchiveFolderPath = _commonArchiveFolderPath;
+            _savedDateFormat = _dateFormat;
+            _savedUseNativeFileSystemApi = _useNativeFileSystemApi;
+            RefreshIsDirty();
         }
     }
 }
